A projectile with PASS set stays alive after it hits the player, but each contact does damage only once, on entry. A slow or stationary shot the player stands in is therefore no worse than one that flies straight through, and lingering hazards can't be built from this component. Designers should be able to give such a projectile a repeat interval and an optional cap on hits per stay. Repeats must end when the player leaves or the projectile's collider is turned off. Projectiles that don't set an interval must behave exactly as they do now.

The projectile does all its hitting inside OnTriggerEnter2D. Unity sends that message once when two colliders start to overlap and not again while they stay overlapped. At the end of the handler, a projectile without PASS destroys itself and one with PASS simply carries on. So PASS keeps the object alive, but nothing it does afterwards affects a target it is already touching.

That is fine for a fast piercing shot, where the contact is brief anyway. It falls short for a slow or stationary projectile, which is a natural use of PASS combined with a timed collider shutdown. The player can stand in it for its whole active window and pay the same price as someone who brushes its edge.

What I want is a second kind of hit, identical to the first but driven by time instead of entry. The hit logic therefore has to be callable from somewhere other than the physics message. I turn the existing handler body into Hit_Target, which returns whether the collider was a valid target, and leave OnTriggerEnter2D to decide what follows a successful hit: destroy the object, start repeating, or do nothing more. The tag check stays inside Hit_Target, so a target whose tag changes in the middle of a stay also stops being hit.

The obvious alternative is OnTriggerStay2D with a timer. I avoid it because Unity stops sending stay messages once the rigidbodies involved fall asleep, and a stationary hazard with a motionless player is exactly the case where that can happen. The feature would fail in the situation it is meant for. A timer that depends only on enter and exit doesn't have that weakness.

A coroutine per target fits better, and the class already waits that way in toWait_Collider_Off. Each target gets its own interval counted from its own entry, so two players arriving at different moments aren't forced onto a shared clock. WaitForSeconds uses scaled time, just as the existing wait does, so setting the time scale to zero holds back the repeats and the shutdown together.

The coroutines have to be stoppable one by one, so I keep the running enumerator for each collider in a dictionary. A plain set of colliders currently inside would not be enough. If a player stepped out and back in during a single wait, the old coroutine would wake, find the player present and keep going beside the new one, doubling the hit rate. Stopping the stored run on exit, and again before a new one starts, leaves at most one run per collider.

Two settings control this. Repeat_Hit_Time is the interval, and zero, its default, means the projectile hits on entry only. Repeat_Hit_Max caps the hits in one stay with the entry hit included, and zero means no cap. Counting the entry hit makes the number a designer types equal to the number of hits the player can take. Leaving and coming back begins a new stay with a new count, which matches the way every entry already earns a hit today.

Take a projectile with PASS set that reaches a player who then stands still, with an interval of 0.5 and a cap of 3. The present handler hits once on entry and never again, however long the overlap lasts. The new one hits on entry, then about 0.5 and about 1.0 seconds later. At that point hit_count is 3, the loop condition fails and the run removes itself from the dictionary. With the interval left at zero, the branch that starts a run is skipped and the result is the single entry hit as before.

The timed shutdown needs attention as well. The header says hits can only happen before ThisCollider goes off, and a repeat that outlived the collider would break that. Disabling a collider normally produces exit messages, but Physics2D has a setting that suppresses them, so I stop every stored run explicitly right after the collider is disabled. With an interval of 0.3 and a shutdown 0.5 seconds in, a player touched at the very start takes hits at roughly 0 and 0.3, and the one due at 0.6 never comes.

The target can also vanish during a wait. After each wait the coroutine checks that the collider still exists and is active and enabled before trying to hit it, and ends otherwise. Unity's overloaded null test covers a destroyed collider, and the dictionary can still remove it because the managed reference survives as a key. If a hit causes the target to be switched off on the spot, the exit handler may stop the run from inside itself, which is harmless, since the method just runs on to its next yield or its end.

Condition rolls deserve a deliberate decision. A repeated hit is a full hit, so it spawns its effect and rolls for the condition again. With SP_PERSENT at 25, three hits give about a 58% chance that the condition is sent at least once, against 25% for one hit. I think that is what a designer expects from standing in a hazard, but it is easy to overlook, so the comment beside the roll now says that repeats roll again.

Existing content should not notice any of this. Battle.cs creates its Bim_Trigger_Enemy shot through a generic helper with a name and a number, and that keeps compiling because nothing public is renamed or removed. Saved prefabs have no value for the new fields and load them as zero, which is the entry-only case. A projectile without PASS still destroys itself straight after its hit and never starts a run, even if an interval has been filled in.

One limit I accept is that runs are keyed by the other collider. If a projectile carried several colliders of its own, a second entry would still hit as it does now but would restart the interval, and leaving one of them would end the repeats while another still overlapped. Tracking pairs would solve that, but it seems more machinery than a projectile with a single ThisCollider reference calls for.

A play mode test should pin the default first: PASS set, interval zero, a long overlap, exactly one hit. Then it should check that a cap of 3 yields three hits and no fourth, that leaving stops the repeats, that a quick exit and return doesn't double the rate, and that nothing lands after the collider goes off. Timings need a frame or so of tolerance, because WaitForSeconds resumes on the first suitable frame, and the test shouldn't use an interval that falls exactly on the shutdown time, where the order of the two coroutines would decide the count.

@@ -4,6 +4,8 @@
  * also begins a coroutine that later turns ThisCollider off, so hits can only happen before then.
  * SET_DAMAGE fills the five-value payload that each hit forwards through "GetDam_Array". A hit may
  * also spawn FX_HIT and may apply a condition, then destroys the projectile unless PASS is set.
+ * With PASS and a Repeat_Hit_Time above 0, a target that stays inside is hit again at that interval
+ * until it leaves, Repeat_Hit_Max is reached or ThisCollider is turned off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 public class Bim_Trigger_Enemy : MonoBehaviour {
 
 	public bool PASS;
+	// Seconds between hits on a target that stays inside a PASS projectile. 0 hits on entry only.
+	public float Repeat_Hit_Time;
+	// Most hits one target takes per stay, the entry hit included. 0 sets no limit.
+	public int Repeat_Hit_Max;
 	public GameObject FX_HIT;
 	public bool Skill_Not_move_Bool;
 	public int Elemental;
@@ -34,6 +40,9 @@
 public int SP_PERSENT;
 float[] SP_SEND = new float[2];
 
+// The running repeat of each target that is inside, so that leaving can stop it.
+Dictionary<Collider2D, IEnumerator> Repeat_Run = new Dictionary<Collider2D, IEnumerator>();
+
     // Use this for initialization
     void Start()
     {
@@ -59,9 +68,50 @@
 
         ThisCollider.enabled = false;
 
-
-    }
-
+        // Physics2D can be set to send no exit messages on disable, so stop the repeats here.
+        foreach (IEnumerator run in Repeat_Run.Values)
+        {
+            StopCoroutine(run);
+        }
+        Repeat_Run.Clear();
+
+
+    }
+
+
+    /// <summary>
+    /// Hits other again every Repeat_Hit_Time seconds, counting the entry hit as the first. Ends
+    /// when Repeat_Hit_Max is reached or other can no longer be hit.
+    /// </summary>
+    IEnumerator toRepeat_Hit(Collider2D other)
+    {
+        int hit_count = 1;
+
+        while (Repeat_Hit_Max <= 0 || hit_count < Repeat_Hit_Max)
+        {
+            yield return new WaitForSeconds(Repeat_Hit_Time);
+
+            // The target may have been destroyed or switched off during the wait.
+            if (!other || !other.isActiveAndEnabled || !Hit_Target(other))
+            {
+                break;
+            }
+            hit_count++;
+        }
+
+        Repeat_Run.Remove(other);
+    }
+
+    void Stop_Repeat(Collider2D other)
+    {
+        IEnumerator run;
+
+        if (Repeat_Run.TryGetValue(other, out run))
+        {
+            StopCoroutine(run);
+            Repeat_Run.Remove(other);
+        }
+    }
 
     public void SET_DAMAGE(float[] getdam_float_)
     {
@@ -77,6 +127,34 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
+        if (!Hit_Target(other))
+        {
+            return;
+        }
+
+        if (!PASS)
+        {
+            Destroy(gameObject);
+        }
+        else if (Repeat_Hit_Time > 0)
+        {
+            Stop_Repeat(other);
+            IEnumerator run = toRepeat_Hit(other);
+            Repeat_Run[other] = run;
+            StartCoroutine(run);
+        }
+    }
+
+    void OnTriggerExit2D(Collider2D other)
+    {
+        Stop_Repeat(other);
+    }
+
+    /// <summary>
+    /// Gives other one full hit and returns true, or returns false if its tag is not "PLAYERMM".
+    /// </summary>
+    bool Hit_Target(Collider2D other)
+    {
        
 
         Vector3 FX_MOVE = new Vector3(0, 2, 0);
@@ -108,7 +186,8 @@
 
 			if (SP_INDEX != 0) {
 				// The roll runs from 1 to 100 because the integer maximum is exclusive. With
-				// SP_PERSENT 25, rolls 1 to 25 send the condition, a 25% chance.
+				// SP_PERSENT 25, rolls 1 to 25 send the condition, a 25% chance. Repeated hits
+				// roll again each time.
 				int getpercent = Random.Range (1, 101);
 				if(getpercent <= SP_PERSENT)
 				{
@@ -119,11 +198,10 @@
 			}
 
 
-            if (!PASS)
-            {
-                Destroy(gameObject);
-            }
-        }
+            return true;
+        }
+
+        return false;
     }
 
 
